When the printer info checks control is moved from one printer to another, the ribbon, supply and battery statuses can go on showing the previous printer's checks until the new printer happens to report a change. The control also keeps listening to every printer it has ever shown, so coming back to one doubles the refresh work. We want the three statuses to show the current printer as soon as the DataContext changes, to go empty when it is no longer a printer view model, and to stop reacting to printers no longer shown.

UserControl_DataContextChanged today does one thing: when the new DataContext is a PrinterInfoViewModel, it adds Model_PropertyChanged to the ribbon, supply and battery checks. It never looks at the value being replaced, never removes a handler and never touches the three status sub-controls. It assumes the control meets a single view model in its whole life.

That matters because of what Model_PropertyChanged does. On a DeviceName or Value change it assigns the DataContext of RibbonStatusCtrl, SupplyStatusCtrl and BatteryStatusCtrl directly. In WPF such an assignment sets a local value, which takes the place of an inherited DataContext or an ordinary one-way binding on that property. The sub-controls are probably bound in markup at first, but after the first relevant change they are pinned to the check objects of the view model that was current then. Later changes of the parent's DataContext no longer reach them.

Take printer A, whose ribbon check raises Value once, followed by a switch to printer B. Under the present lines RibbonStatusCtrl.DataContext is still A's RibbonCheck after the switch, and the same goes for supply and battery. It only turns into B's check when one of the three checks of either A or B raises DeviceName or Value, so a quiet printer can be shown with another one's status for as long as both stay quiet. Under the new lines the same switch clears the three sub-controls and assigns B's checks before the handler returns.

The second example is A, then B, then A again. Today A's checks carry the handler twice by then. One Value change on A runs the refresh twice, which makes twelve DataContext assignments where six are enough, and each further round trip adds another six. B's checks also still hold the handler, so a change on B refreshes a control that shows A, and B keeps the control reachable for as long as its checks live. With the old handlers removed on every switch, A has exactly one subscription again and B has none.

For the detaching I use e.OldValue from the event arguments, since it is precisely the object whose checks were subscribed last time. A field remembering the previous view model would work as well, but it would duplicate what the framework already hands over. This relies on the model keeping the same check objects while its view model is shown. The present code relies on the same thing, because it subscribes once per DataContext and would be deaf to a replaced check. It is still worth checking in the model.

I could instead clear the local values and let the markup take over again, but that would rest on how the sub-controls are bound there, which I would rather not depend on. The code already decides what they show on every relevant change, so it is more consistent for it to decide on a switch too. The present trick of setting null before the same object has to stay, because computed values such as ValueRepresent raise no notification. I move the pair of assignments into one small method with that explanation beside it, and put a second method on top that refreshes all three sub-controls. The DataContext handler and the DeviceName or Value branch both use the latter.

The edge case is leaving a view model for null or for some unrelated object. Today the handler returns early and pinned sub-controls keep the last printer's checks. Now they are set to null, but only when the old value was a PrinterInfoViewModel. A control that merely passes through an unrelated inherited DataContext before its first view model arrives keeps whatever its markup gave it, just as it does now. When the first view model does arrive, its checks are assigned at once, which should show the same objects a markup binding would probably have supplied.

The filtering by property name stays as it is. DeviceName and Value refresh all three sub-controls, PartDimensions only the supply one and Type only the battery one. I considered refreshing just the sub-control of the check that raised the event, but that is a separate behaviour change and the stale display does not need it. The wireless check remains unsubscribed, and the comment saying so still holds.

A test should host the control on an STA thread with two view models. It should raise Value on the first, switch to the second, and assert that each sub-control's DataContext is the matching check of the second without any further event. It should then set the DataContext to null and expect all three to be null. Going back to the first view model and raising Value once, while counting DataContextChanged on RibbonStatusCtrl, should give two changes, one to null and one back to the check, and a Value change on the second view model's checks should give none.

@@ -3,7 +3,8 @@
  * models of the PrinterInfoViewModel set as its DataContext. When the DataContext becomes such a
  * view model, it subscribes to those three checks' PropertyChanged. Each relevant change then
  * assigns the matching sub-control's DataContext again, which makes its bindings read the computed
- * check properties once more.
+ * check properties once more. When the DataContext changes, the checks of the previous view model are
+ * unsubscribed and the sub-controls move to the checks of the new one, or to nothing without one.
  */
 using TORVOVO.Common;
 using System.ComponentModel;
@@ -25,10 +26,23 @@
         // - - - - - EVENTS IMPLEMENTATION - - - - -
 
         /// <summary>
-        /// Detect checks change and save them in cache
+        /// Leave the checks of the previous view model and show those of the new one
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            PrinterInfoViewModel oldViewModel = e.OldValue as PrinterInfoViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.Model.RibbonCheck.PropertyChanged -= Model_PropertyChanged;
+                oldViewModel.Model.SupplyCheck.PropertyChanged -= Model_PropertyChanged;
+                oldViewModel.Model.BatteryCheck.PropertyChanged -= Model_PropertyChanged;
+
+                // The sub-controls hold the old checks as local values and would keep showing them.
+                RibbonStatusCtrl.DataContext = null;
+                SupplyStatusCtrl.DataContext = null;
+                BatteryStatusCtrl.DataContext = null;
+            }
+
             PrinterInfoViewModel viewModel = this.DataContext as PrinterInfoViewModel;
             if (viewModel == null)
                 return;
@@ -37,6 +51,8 @@
             viewModel.Model.RibbonCheck.PropertyChanged += Model_PropertyChanged;
             viewModel.Model.SupplyCheck.PropertyChanged += Model_PropertyChanged;
             viewModel.Model.BatteryCheck.PropertyChanged += Model_PropertyChanged;
+
+            RefreshAllChecks(viewModel);
         }
 
         /// <summary>
@@ -50,30 +66,43 @@
 
             if (e.PropertyName == "DeviceName" || e.PropertyName == "Value")
             {
-                // Setting null before the same object forces a real DataContext change; assigning
-                // the identical instance alone would not rerun the bindings, and computed values
-                // such as ValueRepresent raise no notification of their own.
-                RibbonStatusCtrl.DataContext = null;
-                RibbonStatusCtrl.DataContext = viewModel.Model.RibbonCheck;
-
-                SupplyStatusCtrl.DataContext = null;
-                SupplyStatusCtrl.DataContext = viewModel.Model.SupplyCheck;
-
-                BatteryStatusCtrl.DataContext = null;
-                BatteryStatusCtrl.DataContext = viewModel.Model.BatteryCheck;
+                RefreshAllChecks(viewModel);
             }
             else if (e.PropertyName == "PartDimensions")
             {
                 // A PartDimensions change refreshes only the supply sub-control.
-                SupplyStatusCtrl.DataContext = null;
-                SupplyStatusCtrl.DataContext = viewModel.Model.SupplyCheck;
+                RefreshCheck(SupplyStatusCtrl, viewModel.Model.SupplyCheck);
             }
             else if (e.PropertyName == "Type")
             {
                 // A Type change refreshes only the battery sub-control.
-                BatteryStatusCtrl.DataContext = null;
-                BatteryStatusCtrl.DataContext = viewModel.Model.BatteryCheck;
+                RefreshCheck(BatteryStatusCtrl, viewModel.Model.BatteryCheck);
             }
+        }
+
+
+        // - - - - - PRIVATE METHODS - - - - -
+
+        /// <summary>
+        /// Show the current checks of the view model in all three sub-controls
+        /// </summary>
+        private void RefreshAllChecks(PrinterInfoViewModel viewModel)
+        {
+            RefreshCheck(RibbonStatusCtrl, viewModel.Model.RibbonCheck);
+            RefreshCheck(SupplyStatusCtrl, viewModel.Model.SupplyCheck);
+            RefreshCheck(BatteryStatusCtrl, viewModel.Model.BatteryCheck);
+        }
+
+        /// <summary>
+        /// Assign a check to its sub-control so that all bindings are read again
+        /// </summary>
+        private static void RefreshCheck(FrameworkElement statusCtrl, object check)
+        {
+            // Setting null before the same object forces a real DataContext change; assigning
+            // the identical instance alone would not rerun the bindings, and computed values
+            // such as ValueRepresent raise no notification of their own.
+            statusCtrl.DataContext = null;
+            statusCtrl.DataContext = check;
         }
     }
 }
